A destination postal code written in an extended form, such as 19999-1234, gets no rate scale when its base code is the last one of a postal range. Extended codes elsewhere in the same range are rated normally. The extended form of a range's last code should get that range's rate scale too. Any destination that already matches a row must keep that row.

getRateScale accepts a row when the destination compares at or above the beginning code and at or below the end code, both ordinally. In an ordinal comparison, a string that continues past another one sorts after it. An extended code at the upper edge of a range is therefore greater than the end code, although its base code is exactly that end code. With no other row covering it, foundMatrix stays false and the method returns the null that rateScale started with.

Take the range "10000" to "19999". The destination "15000-1234" is accepted today, because '5' sorts before '9' and the suffix is never reached. The destination "19999-1234" matches all five characters of the end code and then has more, so len2 is positive and the row is refused. Under the new lines it starts with "19999", the row is remembered, and its rate scale is read. "20000-1234" does not start with "19999", so it stays outside that range as before. The lower edge needs nothing: "10000-1234" already sorts after "10000".

The simplest cure would be to cut the destination down to the length of the end code before comparing. I don't want that on its own, because the first covering row wins and the looser test could take a code away from a later row. Suppose the range above is followed by a row from "19999-0000" to "19999-9999". Today "19999-1234" reaches that second row, and it should go on doing so. So I keep the present test as the one that ends the scan, and only note the first row whose end code begins the destination. That row is used only if the whole scan finds no direct match, which means the change can only turn a missing answer into a found one.

The prefix test needs some care. Every string starts with an empty string, so a row with a blank end code would suddenly cover everything above its beginning code; a null end code would make StartsWith throw. Both are excluded with IsNullOrEmpty. Checking len1 first also keeps a null destination away from the StartsWith call: if it gets past len1 at all, it compares at or below any end code and the loop has already left. I use StringComparison.Ordinal so the prefix test follows the same rules as the comparisons beside it. The test doesn't insist on a hyphen, since codes inside a range are already accepted with any continuation.

The index also matters, because the switch reads from row i. When the loop runs to its end, i is one past the last row, so the fallback has to set it back to the remembered row, and the comment saying that i is left by break has to change with it. IntraCountryRate passes its postalCode into this method; whether that value can carry a suffix still has to be checked there. Tests should pin down "19999" and "19999-1234" on the same row, "20000-1234" giving null, the later specific row still winning, and a blank end code matching nothing new.

@@ -31,6 +31,10 @@
 			// ranges are settled by that order. The comparison is ordinal, not numeric. For a
 			// range "10000" to "19999", the code "15" falls inside because '5' sorts after '0' and
 			// before '9'. The code "9000" falls outside because '9' sorts after '1'.
+			// An extended form of the end code, such as "19999-1234", sorts after "19999" and so
+			// fails the plain comparison. The first row that it belongs to in this way is kept in
+			// extendedRow, and is used only when no row covers the code directly.
+			int extendedRow = -1;
 			for (; i < dtlRecords.size(); i++) {
 				String destZip1 = dtlRecords.get(i).getBeginningPostalCode();
 				String destZip2 = dtlRecords.get(i).getEndPostalCode();
@@ -41,11 +45,22 @@
 					foundMatrix = true;
 					break;
 				}
+
+				// A blank end code is skipped, because every code starts with an empty string.
+				if (extendedRow < 0 && len1 >= 0 && !String.IsNullOrEmpty(destZip2)
+					&& destZip.StartsWith(destZip2, StringComparison.Ordinal))
+					extendedRow = i;
 			}
 
-			// Without a match, rateScale is still null and is returned. With a match, the loop
-			// left by break, so i still indexes the matching row, and every case below reads from
-			// it.
+			// The loop ran to its end, so i has to be set back to the remembered row.
+			if (!foundMatrix && extendedRow >= 0) {
+				foundMatrix = true;
+				i = extendedRow;
+			}
+
+			// Without a match, rateScale is still null and is returned. With a match, i indexes
+			// the matching row, either from the break or from extendedRow, and every case below
+			// reads from it.
 			if (!foundMatrix) return rateScale;
 
 			switch (internalServiceType) {
